The add-in's startup routine reads about a dozen values from Setting.ini and UISetting.ini, and every read spells out the same folder prefix, file name and section name in full. The result is long, hard-to-scan lines, and a typo in one repeated section name or file name would go unnoticed. The timeout parsing also uses a full if/else that only restates the default. Make the startup reads compact and uniform so each line shows which file and key it uses. Behaviour must stay exactly the same, including the fallbacks for empty or invalid values.

Today ThisAddIn_Startup first sets SelriVikCorrectMethod.apppath from the assembly location. It then calls SelriVikCorrectMethod.IniReadValue once per setting, and every call passes the full triple: the apppath prefix joined with "Setting.ini" or "UISetting.ini", the section "SelriVikCorrect", and the key. Only the file name and the key ever change. The section is the same in every call, and the path prefix is always apppath. So each line carries about ninety characters of boilerplate around the one or two words that matter, and a reader has to scan to the far end to see which key is read and from which file.

There is a real risk here as well as a readability cost. The section name is typed out roughly ten times in this method. If one copy were misspelled, that read would quietly return an empty string. Empty is a valid result for several of these keys: correct_type falls back to "1", timeout falls back to 20, checklevel falls back to button23 and sameword falls back to unchecked. A typo would therefore look like a plain default and would be hard to catch. Writing the section and the file names once removes that whole class of mistake from this method.

I plan to add two small private static helpers on ThisAddIn, one for each file. Each takes only the key and forwards to SelriVikCorrectMethod.IniReadValue with the same path and section the inline calls use now. I considered a single helper that takes both the file name and the key. The two files have clearly different roles, though: Setting.ini holds fixed values and server paths, and UISetting.ini holds the user's choices, as the header comment says. Two named helpers keep that split visible at each call site and leave no file-name string to mistype. The helpers build the path from apppath at call time, so the header's rule that apppath must be set first still holds. The apppath assignment stays the first statement of the method, which keeps the ordering correct.

ThisAddIn is a partial class, so the helper names must not clash with anything in its other parts. Those parts are probably the generated VSTO code, and a name like ReadSetting or ReadUISetting is unlikely to be used there. This still needs checking when I build. The helpers are private, so they add no surface that other files could start to depend on. The public fields dic_url, correct_url, correct_type, token, timeout, send_type and split_type keep their names and types. Elsewhere in the program Ribbon1 writes timeout, send_type, split_type and correct_type, and rebuilds correct_url from "correctpath" plus correct_type. SelriVikCorrectMethod reads correct_url, timeout and token, and Update and VipPerson_Dict append token to their requests. All of that keeps working unchanged, because only the way this method obtains the values changes. Ribbon1 has its own inline read of correctpath, and I leave it as it is: the helpers are private, and the task is limited to startup.

The timeout block is the one place where the logic itself simplifies. At present it declares txt, calls int.TryParse, assigns txt on success, and in an else branch assigns 20. That becomes one conditional expression: timeout is txt when the parse succeeds, otherwise 20. I keep the out-parameter declared on its own line so the file's older C# style stays intact. The existing comment, which says any non-integer value including an empty one resets the timeout to 20, still describes the new line exactly, so I move it above the assignment and do not reword it.

Here are two concrete inputs. If UISetting.ini has timeout=35, the present code parses 35 and assigns it, and the new expression assigns 35 too. If the key is missing or holds "abc", IniReadValue returns an empty string or "abc". TryParse fails in both cases, and the old else branch sets 20 just as the new conditional does. The explicit reset to 20 on failure matters and stays. The field is initialised to 20, but the new form assigns on both paths, so a failed parse can never leave an earlier value in place.

For correct_type, an empty saved value becomes "1" in the unchanged fallback, and the next read asks Setting.ini for the key "correctpath1". In the new form the string concatenation "correctpath" + correct_type is simply passed to the helper as the key. With correct_type saved as "2", both forms read "correctpath2". The comment about how the key name is built stays true and needs no change.

The ribbon section changes in the same mechanical way. The checklevel comparison against "4" and the sameword comparison against "1" keep their exact operators and literals, and only the call expression gets shorter. Button23 is still selected for any value other than "4", including an empty one. The checkbox is still ticked only for exactly "1". The Tag and Image assignments that follow are untouched, as is the login attempt with the saved token. The order of all reads stays the same, which also keeps any side effects inside IniReadValue in the same sequence.

To pin this down, a test should start the add-in against a pair of sample ini files and compare every resulting field with what the current code gives. It should cover msgboxtitle, version, username, domain, token, correct_type with and without a value, correct_url and dic_url. For timeout it should use an integer, an empty value and a non-integer. For checklevel it should try "4", "3" and empty, and for sameword "1", "0" and empty. All of these outcomes should be identical before and after. That identity is the whole point of the refactor: less repetition with no change in behaviour.

@@ -27,15 +27,31 @@
         public int send_type = 0;
         public int split_type = 0;
 
+        /// <summary>
+        /// Reads a key from the SelriVikCorrect section of Setting.ini. apppath must already be set.
+        /// </summary>
+        private static string ReadSetting(string key)
+        {
+            return SelriVikCorrectMethod.IniReadValue(SelriVikCorrectMethod.apppath + "Setting.ini", "SelriVikCorrect", key);
+        }
+
+        /// <summary>
+        /// Reads a key from the SelriVikCorrect section of UISetting.ini. apppath must already be set.
+        /// </summary>
+        private static string ReadUISetting(string key)
+        {
+            return SelriVikCorrectMethod.IniReadValue(SelriVikCorrectMethod.apppath + "UISetting.ini", "SelriVikCorrect", key);
+        }
+
         private void ThisAddIn_Startup(object sender, System.EventArgs e)
         {
             SelriVikCorrectMethod.apppath = Path.GetDirectoryName(typeof(ThisAddIn).Assembly.Location) + Path.DirectorySeparatorChar;
-            SelriVikCorrectMethod.msgboxtitle = SelriVikCorrectMethod.IniReadValue(SelriVikCorrectMethod.apppath + "Setting.ini", "SelriVikCorrect", "msgboxtitle");
-            SelriVikCorrectMethod.version = SelriVikCorrectMethod.IniReadValue(SelriVikCorrectMethod.apppath + "Setting.ini", "SelriVikCorrect", "version");
-            SelriVikCorrectMethod.username = SelriVikCorrectMethod.IniReadValue(SelriVikCorrectMethod.apppath + "UISetting.ini", "SelriVikCorrect", "username");
-            token = SelriVikCorrectMethod.IniReadValue(SelriVikCorrectMethod.apppath + "UISetting.ini", "SelriVikCorrect", "token");
-            SelriVikCorrectMethod.domain = SelriVikCorrectMethod.IniReadValue(SelriVikCorrectMethod.apppath + "UISetting.ini", "SelriVikCorrect", "domain");
-            correct_type = SelriVikCorrectMethod.IniReadValue(SelriVikCorrectMethod.apppath + "UISetting.ini", "SelriVikCorrect", "correct_type");
+            SelriVikCorrectMethod.msgboxtitle = ReadSetting("msgboxtitle");
+            SelriVikCorrectMethod.version = ReadSetting("version");
+            SelriVikCorrectMethod.username = ReadUISetting("username");
+            token = ReadUISetting("token");
+            SelriVikCorrectMethod.domain = ReadUISetting("domain");
+            correct_type = ReadUISetting("correct_type");
             // A missing or empty correct_type falls back to "1".
             if (correct_type == "")
             {
@@ -43,30 +59,23 @@
             }
             // The key name is built from correct_type: type 1 reads correctpath1 and type 2 reads
             // correctpath2.
-            correct_url = SelriVikCorrectMethod.IniReadValue(SelriVikCorrectMethod.apppath + "Setting.ini", "SelriVikCorrect", "correctpath" + correct_type);
-            dic_url = SelriVikCorrectMethod.IniReadValue(SelriVikCorrectMethod.apppath + "Setting.ini", "SelriVikCorrect", "dicpath");
+            correct_url = ReadSetting("correctpath" + correct_type);
+            dic_url = ReadSetting("dicpath");
+            // Any value that is not an integer, including an empty one, resets the timeout to
+            // 20.
             int txt;
-            if (int.TryParse(SelriVikCorrectMethod.IniReadValue(SelriVikCorrectMethod.apppath + "UISetting.ini", "SelriVikCorrect", "timeout"), out txt))
-            {
-                timeout = txt;
-            }
-            else
-            {
-                // Any value that is not an integer, including an empty one, resets the timeout to
-                // 20.
-                timeout = 20;
-            }
+            timeout = int.TryParse(ReadUISetting("timeout"), out txt) ? txt : 20;
             // 按保存的设置显示校对精度与批处理
             Ribbon1 ribbon = Globals.Ribbons.Ribbon1;
             // Only a saved checklevel of "4" selects button24; any other value, including an empty
             // one, selects button23. The two buttons always get opposite Tag values and images.
-            bool coverage = SelriVikCorrectMethod.IniReadValue(SelriVikCorrectMethod.apppath + "UISetting.ini", "SelriVikCorrect", "checklevel") != "4";
+            bool coverage = ReadUISetting("checklevel") != "4";
             ribbon.button23.Tag = coverage ? "true" : "false";
             ribbon.button23.Image = coverage ? Resource._checked : Resource._unchecked;
             ribbon.button24.Tag = coverage ? "false" : "true";
             ribbon.button24.Image = coverage ? Resource._unchecked : Resource._checked;
             // The checkbox is ticked only when sameword is exactly "1".
-            ribbon.checkBox1.Checked = SelriVikCorrectMethod.IniReadValue(SelriVikCorrectMethod.apppath + "UISetting.ini", "SelriVikCorrect", "sameword") == "1";
+            ribbon.checkBox1.Checked = ReadUISetting("sameword") == "1";
             // 保存的令牌仍有效时保持登录
             if (SelriVikCorrectMethod.Login("", "", false))
             {
